Playback of the sprite list drifts behind the times set on its entries. When an entry's time is up, whatever the frame ran past it is thrown away, and a long frame still moves on by only one entry, so short entries at low frame rates run far too slowly. Playback should keep to the configured times, passing over entries whose time has wholly gone by. An entry with no time must still get its frame. Null entries at the end should not stop a looping list, and a list that does not loop should rest on its last real entry.

The timing of an entry rests on TimeLimit, which adds Time.deltaTime to _time and answers whether time is less than or equal to _time. Frames seldom land exactly on the boundary, so when the answer is true, _time is usually larger than time. That surplus belongs to the next entry, but nothing passes it on: Update moves currentIndex and calls Reset, and Reset calls Init, which sets _time to 0. Every step therefore loses up to a frame, and the losses only ever add up in one direction.

Two entries' worth of arithmetic shows how much this matters. With entries of 0.05 seconds and frames of 0.04 seconds, _time reads 0.04 and then 0.08, so the step comes after two frames and the next entry starts again from 0. Each entry takes 0.08 seconds, and ten of them take 0.8 seconds instead of 0.5. If the surplus is kept, the first step hands over 0.03. The second entry then reaches 0.07 after one frame and hands over 0.02, and the third reaches 0.06 and hands over 0.01.

Keeping the surplus is not enough by itself, because Update also moves by one entry per call. If a frame is longer than several entries together, the surplus can cover the whole next entry, and showing it anyway would leave a backlog to work off over later frames. So the step has to walk forward, taking each used-up entry's duration off the remainder, until it finds the entry that is really due. Only that one is assigned to the sprite, so MakePixelPerfect also runs at most once per step.

Take three looping entries of 0.1 seconds, the first of them at 0.03, and a frame of 0.25. TimeLimit brings _time to 0.28. Today the second entry is shown with a fresh timer. With the new lines the remainder is 0.18; the second entry's 0.1 fits into it and is passed over, and the third is shown with 0.08 already elapsed. That is where the animation would be had the same stretch been cut into small frames.

For a looping list I first reduce the remainder by the length of a full round. Whole rounds lead back to the same entry, so dropping them changes nothing about the result, and it keeps the walk within one pass however long the frame is. The simpler alternative, a while loop that subtracts until the remainder is small enough, would do needless work with tiny durations and could stall if a subtraction were too small to change the float. The for loop is also limited by statusList.Count, which covers rounding at the edge.

Entries with a time of zero need care. At present such an entry is shown until the next Update, and a list made only of them steps once per frame, which somebody may well use on purpose. If the walk treated zero as already used up, those sprites would never appear. So the walk stops at any entry whose Duration is not positive. When all durations are zero the round has no length, and the remainder is set to 0 instead of dividing by it. Duration also floors a negative time at zero, so the subtraction can never add time.

A zero-time entry in a mixed list still gets its frame, but that frame now counts against what follows, since the entry claims no time of its own. The remainder is stored as its elapsed time and passed on at the next step. The entry after it may therefore leave the screen slightly earlier than today, which is what keeping to the schedule means.

The search for the next entry has a fault of its own. The index wraps only when it reaches Count directly after the increment, and the null-skipping loop that follows never wraps. With one real entry followed by a null one and roop set, the index goes to 1, is not past the end, skips the null and finishes at 2. The range check in Update then returns on every later frame, so the loop is dead. FindNext treats wrapping and null skipping as one search: from 0 it passes over 1 and comes back to 0.

Without roop, the same search reports that nothing follows, and currentIndex stays on the entry being shown. For a list whose last entry is real this matches the present result, where the index is stepped back. For trailing nulls it differs, because the index now rests on the last real entry and no longer on Count. The sprite looks the same either way, but code that reads currentIndex gets a usable value.

Resting at the end brings one more trap. TimeLimit keeps adding to _time while a finished list waits, and that used to be harmless because the surplus was discarded. Now, if roop were switched on after ten seconds of rest, those ten seconds would be taken for time to catch up, and the list would resume at an arbitrary place. Setting the elapsed time back to Duration on each such frame means only the current frame counts, so playback resumes from the front of the list.

Reset is public and probably called from elsewhere to restart the current entry, so it keeps its signature and its fresh timer. The sprite assignment moves into Show, which takes the elapsed time, and Reset passes 0. Likewise Status.Init without an argument still clears the timer, and TimeLimit is untouched. What a caller can notice is that currentIndex may now jump by more than one in a long frame, so anything waiting for one exact index could miss it.

A test should fix the frame length, for instance through Time.captureFramerate, and check that many short entries finish within about a frame of their summed times. Further cases are a frame spanning several entries, a frame longer than a whole round, a list of zero times advancing one entry per frame, trailing nulls with and without roop, and roop switched on after a rest. Times that fall exactly on a boundary are best avoided, since float sums may land on either side.

@@ -3,8 +3,9 @@
  * loop. Init, run on Start and on each enable, moves to the first non-null Status and, when there
  * is one, calls Reset.
  * Reset restarts that entry's timer, assigns its sprite name and can then call MakePixelPerfect.
- * Update asks the current entry whether its time is up and, if so, moves to the next non-null
- * entry.
+ * Update asks the current entry whether its time is up and, if so, moves on to the non-null entry
+ * that is due by then. Time run past the end of one entry counts for the next, so entries that a
+ * long frame has used up completely are passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
 				}
 			}
 			
+			public float Duration { get { return Mathf.Max(0f, time); } }
+			
+			// Seconds run past the end of this entry; only meaningful once TimeLimit is true.
+			public float Overrun { get { return _time - Duration; } }
+			
 			public void Init()
 			{
-				_time = 0;
+				Init(0f);
+			}
+			
+			public void Init(float elapsed)
+			{
+				_time = elapsed;
 			}
 		}
 		
@@ -82,39 +93,59 @@
 			if(this.currentIndex < 0 || this.currentIndex >= this.statusList.Count) return;
 			if(this.statusList[this.currentIndex] == null) return;
 			
-			if(this.statusList[this.currentIndex].TimeLimit)
+			Status current = this.statusList[this.currentIndex];
+			if(current.TimeLimit) Advance(current, current.Overrun);
+		}
+		
+		// Leaves the current entry and shows the one that is due after rest more seconds.
+		private void Advance(Status current, float rest)
+		{
+			int next = FindNext(this.currentIndex);
+			if(next < 0)
 			{
-				this.currentIndex++;
-				if(this.currentIndex >= this.statusList.Count)
+				// Without looping, the index stays on the last entry, which keeps its sprite.
+				// The wait there must not pile up as time to catch up on.
+				current.Init(current.Duration);
+				return;
+			}
+			
+			if(this.roop)
+			{
+				// Whole rounds lead back to the same entry, so only the remainder matters.
+				float round = 0f;
+				for(int i = 0; i < this.statusList.Count; i++)
 				{
-					if(this.roop)
-					{
-						this.currentIndex = 0;
-					}
-					else
-					{
-						// Without looping, the index stays on the last entry, which keeps its
-						// sprite.
-						this.currentIndex--;
-						return;
-					}
+					if(this.statusList[i] != null) round += this.statusList[i].Duration;
 				}
-
-				// If all remaining entries are null, the index ends at Count, and the range check
-				// at the top of Update then stops every later step.
-				for(;this.currentIndex < this.statusList.Count; this.currentIndex++)
-				{
-					if(this.statusList[this.currentIndex] == null) continue;
-					
-					Reset();
-					break;
-				}
+				rest = (round > 0f) ? rest % round : 0f;
 			}
+			
+			for(int i = 1; i < this.statusList.Count; i++)
+			{
+				// An entry without a time of its own is still shown for one frame.
+				float duration = this.statusList[next].Duration;
+				if(duration <= 0f || rest < duration) break;
+				
+				int following = FindNext(next);
+				if(following < 0) break;
+				
+				rest -= duration;
+				next = following;
+			}
+			
+			this.currentIndex = next;
+			Show(rest);
 		}
 		
 		public void Reset()
 		{
-			this.statusList[this.currentIndex].Init();
+			Show(0f);
+		}
+		
+		// Shows the current entry as if it had already been on for elapsed seconds.
+		private void Show(float elapsed)
+		{
+			this.statusList[this.currentIndex].Init(elapsed);
 			
 			string spriteName = this.sprite.spriteName;
 			this.sprite.spriteName = string.Empty;
@@ -127,5 +158,20 @@
 				this.sprite.MakePixelPerfect();
 			}
 		}
+		
+		// Index of the next non-null entry, or -1 when there is none. A looping list goes on from
+		// its start and can come back to the given index itself.
+		private int FindNext(int index)
+		{
+			for(int i = 1; i <= this.statusList.Count; i++)
+			{
+				int next = index + i;
+				if(next >= this.statusList.Count && this.roop == false) break;
+				
+				next %= this.statusList.Count;
+				if(this.statusList[next] != null) return next;
+			}
+			return -1;
+		}
 	}
 }
